The icon lookup for media frame types repeats the same icon on a separate row for every orientation of a view. The axial, sagittal and coronal slices and the lateral ceph each have three such rows. Swapping one view's icon means finding and changing all three, and missing one silently gives the same view different icons depending on its orientation.

Each of these views should state its icon once, together with the orientations that share it. Every type must keep the result it gives today, including null for general types and an empty string for unknown ones.

The static constructor fills one flat dictionary, a row per type. For a view with orientations, that means the rule "the variants look like their base view" is written down only in the header comment; in the table it only emerges because three neighbouring rows happen to name the same resource. PlanarSliceAxial, PlanarSliceAxialFromAbove and PlanarSliceAxialFromBelow all spell out UIResources.Icon_AxialSliceView, and the sagittal, coronal and lateral ceph rows follow the same pattern. That is twelve rows carrying four facts.

The weakness is in maintenance, not in today's output. If someone gives the coronal slice a new icon and overlooks PlanarSliceCoronalFromBack, the code still compiles, type initialization succeeds, and the only symptom is one orientation showing a stale picture. Nothing in the table marks the three rows as belonging together. I want the icon for such a view to be named in exactly one place, with its types listed beside it.

The simplest way there is a small private helper that takes an icon and any number of types and adds each one to _iconLookup. The four oriented views then become four calls after the dictionary is created. I also consider a second dictionary from variant to base type, resolved inside ToIconUri. It would state the rule too, but it needs eight rows of its own, puts a second lookup into every call, and raises the question of what happens when a base is itself missing. Grouping at fill time leaves the read path alone, and that is the part I least want to disturb.

I leave the remaining rows in the initializer. PlanarCephFrontalAP and PlanarCephFrontalPA have different icons, so they are not variants of one picture, and types such as PlanarSliceLSA stand on their own. Pushing single types through the helper would only make them longer. The general types PlanarSlice, PlanarCeph and PlanarCephFrontal also stay as explicit null rows: they share the absence of an icon, not a view, so grouping them would suggest a relation that does not exist.

Taking concrete inputs, MFTypes.PlanarSliceSagittalFromLeft finds UIResources.Icon_SagittalSliceView through its own row at present; afterwards it finds the same string, because the sagittal call adds that type with that icon. MFTypes.PlanarSlice still has its null row, so TryGetValue succeeds and ToIconUri returns null. A type that is registered nowhere still falls through to string.Empty. The dictionary ends up with the same keys and values, only added in a different order, and a lookup by key does not depend on that order.

Two details need care. The helper writes to _iconLookup, so the calls have to come after the assignment in the constructor; placed earlier they would hit a null field and fail type initialization. And it must use Add rather than the indexer. The initializer already throws on a repeated type, and I want the same protection across both parts: with the indexer, a type listed in the initializer and again in a group would be quietly overwritten. The existing comment credits the uniqueness rule to the collection initializer alone, which stops being the whole story, so it has to cover both parts and point to where the oriented views are registered.

A test should pin the results rather than the structure. For each of the four views I would assert that the base type and both of its orientations return the expected resource, which makes twelve checks and catches a type dropped from a group or put in the wrong one. Beyond that, one check that PlanarCeph gives null and one that an unregistered type gives an empty string are enough to hold the distinction between the two. A duplicate needs no test of its own, since any call to ToIconUri would already fail on type initialization.

@@ -20,33 +20,42 @@
 
         static MFTypeUIExtensions()
         {
-            // Each key may appear only once, because the collection initializer calls Add; a
-            // repeated type would throw and fail type initialization.
+            // Types with an icon of their own, and general types without one. Views that come in
+            // several orientations are registered below. A type may appear only once across both
+            // parts, because both go through Add; a repeated type would throw and fail type
+            // initialization.
             _iconLookup = new Dictionary<MFType, string>
               {
                  {MFTypes.PlanarSlice, null},
-                 {MFTypes.PlanarSliceAxial, UIResources.Icon_AxialSliceView},
-                 {MFTypes.PlanarSliceAxialFromAbove, UIResources.Icon_AxialSliceView},
-                 {MFTypes.PlanarSliceAxialFromBelow, UIResources.Icon_AxialSliceView},
-                 {MFTypes.PlanarSliceSagittal, UIResources.Icon_SagittalSliceView},
-                 {MFTypes.PlanarSliceSagittalFromLeft, UIResources.Icon_SagittalSliceView},
-                 {MFTypes.PlanarSliceSagittalFromRight, UIResources.Icon_SagittalSliceView},
-                 {MFTypes.PlanarSliceCoronal, UIResources.Icon_CoronalSliceView},            
-                 {MFTypes.PlanarSliceCoronalFromBack, UIResources.Icon_CoronalSliceView},
-                 {MFTypes.PlanarSliceCoronalFromFront, UIResources.Icon_CoronalSliceView},
                  {MFTypes.PlanarCeph, null},
                  {MFTypes.PlanarCephFrontal, null},
                  {MFTypes.PlanarCephFrontalAP, UIResources.Icon_CephAPView},
                  {MFTypes.PlanarCephFrontalPA, UIResources.Icon_CephPAView},      
-                 {MFTypes.PlanarCephLateral, UIResources.Icon_CephLateralView},
-                 {MFTypes.PlanarCephLateralFromLeft, UIResources.Icon_CephLateralView},
-                 {MFTypes.PlanarCephLateralFromRight, UIResources.Icon_CephLateralView},
                  {MFTypes.PlanarSliceLSA, UIResources.Icon_LSAView},
                  {MFTypes.PlanarSliceTSA, UIResources.Icon_TSAView},
                  {MFTypes.Panorama, UIResources.Icon_PanoramaView},
                  {MFTypes.Perspective3D, UIResources.Icon_3DView},
                  {MFTypes.RasterImage, UIResources.Icon_2DView},
               };
+
+            // Each view names its icon once, followed by the base type and its orientation
+            // variants.
+            AddSharedIcon(UIResources.Icon_AxialSliceView,
+                MFTypes.PlanarSliceAxial,
+                MFTypes.PlanarSliceAxialFromAbove,
+                MFTypes.PlanarSliceAxialFromBelow);
+            AddSharedIcon(UIResources.Icon_SagittalSliceView,
+                MFTypes.PlanarSliceSagittal,
+                MFTypes.PlanarSliceSagittalFromLeft,
+                MFTypes.PlanarSliceSagittalFromRight);
+            AddSharedIcon(UIResources.Icon_CoronalSliceView,
+                MFTypes.PlanarSliceCoronal,
+                MFTypes.PlanarSliceCoronalFromBack,
+                MFTypes.PlanarSliceCoronalFromFront);
+            AddSharedIcon(UIResources.Icon_CephLateralView,
+                MFTypes.PlanarCephLateral,
+                MFTypes.PlanarCephLateralFromLeft,
+                MFTypes.PlanarCephLateralFromRight);
         }
 
         public static string ToIconUri(this MFType type)
@@ -59,5 +68,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Registers one icon for a view and all of its orientation variants.
+        /// </summary>
+        private static void AddSharedIcon(string iconUri, params MFType[] types)
+        {
+            foreach (MFType type in types)
+                _iconLookup.Add(type, iconUri);
+        }
     }
 }
